The opened-present scene can only be built for the stamp count in the save data, so previewing or replaying another reward means altering the player's progress. Let the code that creates the scene choose the count it represents. Without a choice, the saved count still applies.

The scene takes its stamp count straight from GameDataReward.GetStampNum(), in three separate places: when Perform picks the kind of reward, when it works out the normal item's index, and again in Hide. Whoever creates the scene has no say in the number. With 37 saved, the index is always 37 % 100 / 5 = 7, and the only way to see what 65 or 100 stamps look like is to have the save data report that number. That is a poor price for a preview or a replay.

I want a settable stampAmount on the root that falls back to the saved count until somebody assigns it. All three reads have to go through it. If only Perform followed the chosen count, Hide would still test the saved one, and its own comment says that it relies on repeating Perform's condition so that rewardNormalItem is the one assigned there. For the index I reuse currentStampAmount, so the branch and the item come from one value.

A plain int with 0 meaning "not set" would be shorter, but 0 is a real count here: the condition names it explicitly. A nullable backing field keeps an assigned 0 distinct from no assignment. I also prefer a property to a parameter on Perform, because Perform is an override, and showType and index are already assigned on a freshly instantiated object in the same way. The value has to be in place before Perform reads it, and changing it between Perform and Hide could make the two disagree, so the comment asks for it up front.

PresentBox polls nextSequence and calls Hide. As long as it assigns no count, it keeps following the saved one. With 37 saved and 65 assigned, the index becomes 13 instead of 7; with 100 assigned, the normal-item condition is false in both Perform and Hide, whatever is saved. A test should pin down the fallback, an assigned 0 while the saved count is 100, and Hide agreeing with Perform when the assigned and saved counts fall on different sides of the condition.

@@ -34,6 +34,22 @@
 			}
 		}
 		
+		// Stamp count the scene is built for. Follows the saved count until it is assigned.
+		// Assign it before Perform runs and leave it alone afterwards: Hide reads it again.
+		public int stampAmount
+		{
+			get
+			{
+				return _stampAmount ?? GameDataReward.GetStampNum();
+			}
+			
+			set
+			{
+				_stampAmount = value;
+			}
+		}
+		
+		private int? _stampAmount = null;
 		private RewardNormalItem rewardNormalItem;
 		private RewardSpecialItem rewardSpecialItem;
 		private bool _nextSequence = false;
@@ -54,7 +70,7 @@
 			
 			var backgroundFinBase = Instantiate<BackgroundFinBase>();
 			
-			var currentStampAmount = GameDataReward.GetStampNum();
+			var currentStampAmount = stampAmount;
 			
 			if (currentStampAmount == 0
 			|| currentStampAmount % 100 != 0)
@@ -62,7 +78,7 @@
 				rewardNormalItem = Instantiate<RewardNormalItem>();
 				rewardNormalItem.showType = RewardNormalItem.ShowType.Dynamic;
 				// The item advances every five stamps: 37 gives 37 % 100 / 5 = 7, and 103 gives 0.
-				rewardNormalItem.index = GameDataReward.GetStampNum() % 100 / 5;
+				rewardNormalItem.index = currentStampAmount % 100 / 5;
 				
 				sequence.InitOrLoad("PlaySEOfNormalReward")
 					.PlaySE("Common/Reward/SE_reward_normal")
@@ -115,7 +131,7 @@
 		{
 			// Repeats the condition from Perform, so rewardNormalItem is the one assigned there;
 			// Hide needs Perform to have run on the normal path.
-			var stampNum = GameDataReward.GetStampNum();
+			var stampNum = stampAmount;
 			
 			if (stampNum == 0
 			|| stampNum % 100 != 0)
